The Drawer tests claim more than they check. The navigation test's comment says the whole map shown draws no buttons, but no case ever draws the whole map. The middle view is only probed at the left and top edges. With the last argument true, only the left edge is checked. The right-and-bottom corner case is never drawn. The mapping test checks two display points and one junction, so the far corner of the window and a second world point are never pinned. The tests should back every claim they make.

The first test sets up a Drawer on a 240 by 160 display and calls Init with scales of 0.1 and a window whose top is 5000, left is 1000, bottom is 3400 and right is 3400. It then checks that display (0, 0) maps to world (1000, 5000) and display (120, 80) maps to world (2200, 4200). It draws one junction at that point and checks that its pixel turns red. The test's name promises that world and display points map onto each other. In fact only the top-left corner and the centre are pinned.

A window 2400 wide and 1600 high at 0.1 should end exactly at the display's far corner. Display (240, 160) should therefore give world (3400, 3400), which are the right and bottom values the test passes to Init. Checking that ties the rectangle's bottom and right to the display size, and the current checks leave that open. I add that assertion and one more interior point. Display (60, 40) gives x = 1000 + 60 / 0.1 = 1600 and y = 5000 - 40 / 0.1 = 4600.

On the drawing side, I add a second junction at world (1600, 4600) in blue. It must colour pixel (60, 40), and the earlier red pixel at (120, 80) must still be red. That checks that drawJunction places things by its point and not always at one spot. It also checks that the second draw does not overwrite the first. The two pixels are 60 and 40 apart on the two axes, which is far from any junction outline. I pick 60 and 40 because tenths of them come out as whole values, like the existing 120 and 80 do.

The second test has the clearer gap. Its comment reads "A view in the middle has all four; the whole map shown has none". The only draw after it uses the middle rectangle (6000, 4000, 4000, 6000), first with false and then with true. The whole map is never passed as the view, so the second half of the sentence is asserted nowhere. The middle view is also checked only for buttons 0 and 2. A Drawer that dropped the right or down button whenever left and up exist would still pass. With true, only (10, 80) is probed, so a Drawer that cleared just the left button would pass too.

I make the middle view check all four edges and the centre: 0 at (10, 80), 1 at (230, 80), 2 at (120, 10), 3 at (120, 150), and -1 at (120, 80). The hit points are the same ones the first group already relies on for 1 and 3. After the draw with true, all four edges must give -1. I rewrite the comment so it says exactly that.

Next I add the mirror of the first group. The view (2000, 7000, 0, 10000) has top 2000, left 7000, bottom 0 and right 10000, so it touches the right and bottom edges of bounds. It should draw only left and up. So (10, 80) gives 0, (120, 10) gives 2, and the right and bottom probes give -1. Today the edge comparisons are exercised on the left and top only. A sign slip in the right or bottom test would go unnoticed.

Last, I pass bounds itself as the view with false. The view then touches every edge, so all four probes must give -1. This is what the old comment claimed. With the present lines, a Drawer that still drew the up button here would pass, because nothing ever draws this view. With the new lines, the probe at (120, 10) must give -1 and that Drawer fails.

All of these cases stay inside the one using block. Each group of getSelectedNavigationButton calls follows the draw it tests, as the file header requires. Because hit tests follow the last draw, every edge probe is repeated after each draw instead of relying on an earlier one. Nothing in the current assertions is loosened or dropped. The old checks for 0 and 2 on the middle view, and for -1 at the left edge after the draw with true, are all still there.

@@ -24,6 +24,10 @@
             // Display (120, 80) maps to x = 1000 + 120 / 0.1 = 2200 and y = 5000 - 80 / 0.1 =
             // 4200.
             Assert.Equal(new USMapSupport.Point(2200, 4200), drawer.displayToWorldPosition(new System.Drawing.Point(120, 80)));
+            // Display (60, 40) maps to x = 1000 + 60 / 0.1 = 1600 and y = 5000 - 40 / 0.1 = 4600.
+            Assert.Equal(new USMapSupport.Point(1600, 4600), drawer.displayToWorldPosition(new System.Drawing.Point(60, 40)));
+            // The display's far corner is the window's bottom-right corner, world (3400, 3400).
+            Assert.Equal(new USMapSupport.Point(3400, 3400), drawer.displayToWorldPosition(new System.Drawing.Point(240, 160)));
 
             using (Bitmap bitmap = new Bitmap(240, 160))
             using (Graphics g = Graphics.FromImage(bitmap))
@@ -32,6 +36,11 @@
                 // The junction drawn at the world point of display (120, 80) puts the second
                 // colour, red, on that pixel.
                 drawer.drawJunction(g, new USMapSupport.Point(2200, 4200), Color.Black, Color.Red);
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(120, 80).ToArgb());
+                // A second junction at the world point of display (60, 40) turns that pixel blue
+                // and leaves the first one red.
+                drawer.drawJunction(g, new USMapSupport.Point(1600, 4600), Color.Black, Color.Blue);
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(60, 40).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(120, 80).ToArgb());
             }
         }
@@ -55,14 +64,34 @@
                 Assert.Equal(3, drawer.getSelectedNavigationButton(new System.Drawing.Point(120, 150)));
                 Assert.Equal(-1, drawer.getSelectedNavigationButton(new System.Drawing.Point(120, 80)));
 
-                // A view in the middle has all four; the whole map shown has none.
+                // A view in the middle has all four, and its centre still hits none.
                 drawer.drawNavigationButtons(g, bounds, new USMapSupport.Rectangle(6000, 4000, 4000, 6000), false);
                 Assert.Equal(0, drawer.getSelectedNavigationButton(new System.Drawing.Point(10, 80)));
+                Assert.Equal(1, drawer.getSelectedNavigationButton(new System.Drawing.Point(230, 80)));
                 Assert.Equal(2, drawer.getSelectedNavigationButton(new System.Drawing.Point(120, 10)));
-                // With the last argument true, the same view draws no buttons, so the left edge no
-                // longer hits 0.
+                Assert.Equal(3, drawer.getSelectedNavigationButton(new System.Drawing.Point(120, 150)));
+                Assert.Equal(-1, drawer.getSelectedNavigationButton(new System.Drawing.Point(120, 80)));
+                // With the last argument true, the same view draws no buttons, so no edge hits
+                // any of them any longer.
                 drawer.drawNavigationButtons(g, bounds, new USMapSupport.Rectangle(6000, 4000, 4000, 6000), true);
                 Assert.Equal(-1, drawer.getSelectedNavigationButton(new System.Drawing.Point(10, 80)));
+                Assert.Equal(-1, drawer.getSelectedNavigationButton(new System.Drawing.Point(230, 80)));
+                Assert.Equal(-1, drawer.getSelectedNavigationButton(new System.Drawing.Point(120, 10)));
+                Assert.Equal(-1, drawer.getSelectedNavigationButton(new System.Drawing.Point(120, 150)));
+
+                // The view touches the right and bottom edges, so only left and up can be drawn.
+                drawer.drawNavigationButtons(g, bounds, new USMapSupport.Rectangle(2000, 7000, 0, 10000), false);
+                Assert.Equal(0, drawer.getSelectedNavigationButton(new System.Drawing.Point(10, 80)));
+                Assert.Equal(-1, drawer.getSelectedNavigationButton(new System.Drawing.Point(230, 80)));
+                Assert.Equal(2, drawer.getSelectedNavigationButton(new System.Drawing.Point(120, 10)));
+                Assert.Equal(-1, drawer.getSelectedNavigationButton(new System.Drawing.Point(120, 150)));
+
+                // The whole map shown touches every edge, so it draws none.
+                drawer.drawNavigationButtons(g, bounds, bounds, false);
+                Assert.Equal(-1, drawer.getSelectedNavigationButton(new System.Drawing.Point(10, 80)));
+                Assert.Equal(-1, drawer.getSelectedNavigationButton(new System.Drawing.Point(230, 80)));
+                Assert.Equal(-1, drawer.getSelectedNavigationButton(new System.Drawing.Point(120, 10)));
+                Assert.Equal(-1, drawer.getSelectedNavigationButton(new System.Drawing.Point(120, 150)));
             }
         }
     }
